While a toy is being held, the game cannot tell that it is over its own matching shadow. The only answer comes on release, as a match or a mismatch, so nothing can hint to the player that this is the right spot. The toy should tell an interested listener once when it comes over its shadow in a state that would match, and once when that stops being true, including on release or when something else interrupts the hold. It should also be possible to ask at any moment. Matching and mismatching themselves must stay as they are.

The toy speaks to the rest of the game through two callbacks, SaveInChestNotification and ShadowMismatchedNotification. Both describe something that is already over: the toy is saved, or a release has missed. Nothing describes the stretch in between, when the player is holding the toy and looking for the right place. A controller that wants to brighten a shadow or play a soft cue at that point has nothing to subscribe to.

The knowledge itself already exists. On release of a Grabbed toy, OnPress asks ShadowMatched and branches on the answer. The comment on that method says only the toy's own shadow counts, and only while that shadow is Ready. So the missing piece is not a new rule about geometry; it is asking the same question earlier and reporting when the answer changes. Reusing ShadowMatched matters, because a hint computed with a different test could promise a match that the release then refuses.

I add two callbacks in the style of the existing ones, each an optional System.Action taking the toy: ShadowHoverStartedNotification and ShadowHoverEndedNotification. A single callback with a boolean would also work, but the file already uses one delegate per event with the toy as the sole argument, and a listener that cares about just one side can subscribe to that side. A read-only IsOverShadow property serves code that prefers to ask.

I considered having the toy show the hint itself, for example by growing slightly. That is a poor fit. The animator also calls SetScale on the toy, with 1f in one place and a shrink from 1f to 0.5f in another, so two owners would be writing the same value. Restoring the right scale afterwards would depend on which animation is running. Reporting the fact and leaving presentation to the listener avoids that, and it matches how mismatches are handled: the controller reacts to the callback and starts the animation.

The next question is where to test. Testing on each drag movement is the obvious choice, but it misses changes that happen while the finger is still. The shadow may become Ready, or stop being Ready, without the toy moving at all. Update already runs every frame and hands the toy to the animator, so I test right after UpdateAnimation, and only while the state is Grabbed. By then any state change or movement the animator makes in that frame has taken effect.

The cost is one ShadowMatched call per frame for a held toy and a single comparison for every other toy. That seems acceptable, since normally only one or perhaps a few toys are held at once. The trade-off is that a toy which crosses its shadow entirely between two frames is not reported, and neither is one released before the next Update. For a hint that is fine, because a hover that short has nothing useful to show.

Take a held toy for which ShadowMatched would answer false, false, true, true, false over five frames. Today Update does nothing in those frames beyond running the animator, and no listener hears anything. With the new code the remembered flag starts false, so the first two frames are silent. The third sets it and calls the started callback, the fourth finds no change, and the fifth clears it and calls the ended callback. Five frames give exactly two calls.

Release needs its own care. If the toy is let go over its shadow, the hover has to end before the match reaction starts, otherwise a highlight could linger underneath the matching animation. I take the result of ShadowMatched first and keep it in a local, then end the hover, then branch. The order is deliberate: a listener that touches the shadow when the hover ends cannot turn a decided match into a miss.

As a second example, a release where ShadowMatched returns true today goes straight to StartAnimation with the matching state, followed by the shadow's own matching animation. Afterwards the same two calls happen in the same order, with one ended callback in front of them if a hover was active. If it returns false, the mismatch callback still fires when one is set. With no hover listeners attached, both paths do what they do now.

A hold can also end without a release. StartAnimation is public and the controller does call it, with the mismatching and returning states; it calls Reset as well. Either one arriving during a hover would leave the flag stuck on true. The state is assigned in three methods: AnimationEndedHandler, Reset and the private StartAnimation. I route all three through a small SetState that ends the hover whenever the new state is anything other than Grabbed, which makes the pairing hold without each caller remembering it.

That central step overlaps with the release path and with itself, so ending must be harmless when repeated. EndShadowHover returns at once if the flag is already false, and it clears the flag before calling out. On a matching release the explicit call fires the callback and the later move to Animating finds nothing to do. When an animation ends in None, the handler sets the state and then calls Reset, which sets it again, and the second pass is silent. Clearing first also means a listener that resets the toy from inside the callback does not trigger another one.

The per-frame test must not introduce failures that are absent today. A toy with no shadow assigned can be held without the shadow being consulted until release, whereas a test in every Update would reach for it immediately. The hover check therefore treats a missing shadow as not hovering and leaves the release path untouched. One other case stays as it is: with no mismatch listener, a missed toy remains Grabbed after release. The hover test then keeps running for it, which agrees with what another release would decide.

Existing callers keep working. The current callbacks, the public StartAnimation and Reset keep their signatures, and the new members are optional. State takes the same values at the same points as before. The one visible subtlety is that during an ended callback caused by a release, State still reads Grabbed, because the animation has not started yet. When the hover ends through another state change, it already reads the new state. IsOverShadow is false in both cases.

Tests should pin the pairing rather than the exact frames. One case holds a toy over its Ready shadow for several updates and expects a single started call, then moves it away and expects a single ended call. Another releases over the shadow and expects the ended call once, with the toy in Animating afterwards. A third calls Reset in mid-hover and checks that IsOverShadow is false. A last one holds the toy over a shadow that is not Ready and expects silence until the shadow becomes Ready.

@@ -30,6 +30,21 @@
 
 	public System.Action<Toy> SaveInChestNotification;
 	public System.Action<Toy> ShadowMismatchedNotification;
+
+	/// <summary>
+	/// Called once when the held toy comes over its own Ready shadow, where a release would match.
+	/// It is called again only after that hover has ended.
+	/// </summary>
+	public System.Action<Toy> ShadowHoverStartedNotification;
+
+	/// <summary>
+	/// Called once for every started hover: when the toy leaves the shadow, the shadow stops being
+	/// Ready, the toy is released, or anything else takes the toy out of Grabbed.
+	/// </summary>
+	public System.Action<Toy> ShadowHoverEndedNotification;
+
+	// True between the started and the ended notification of a hover.
+	private bool _overShadow = false;
 	
 	void Awake() {
 		_animator = GetComponent<ToyAnimator>();
@@ -55,7 +70,13 @@
 			// A release acts only while the toy is still Grabbed. Matching then switches it to
 			// Animating, so further presses are ignored until an animation ends in Ready.
 			if(_state == ToyState.Grabbed) {
-				if(ShadowMatched()) {
+				// The match is decided before the hover ends, so a hover callback cannot change the
+				// outcome. Ending the hover first lets listeners drop their hint before the toy
+				// reacts to the release.
+				bool matched = ShadowMatched();
+				EndShadowHover();
+
+				if(matched) {
 					StartAnimation(ToyAnimator.AnimatorStateMatching);
 					_shadow.StartAnimation(ShadowAnimator.AnimatorState.Matching);
 				} else if(ShadowMismatchedNotification != null) {
@@ -76,6 +97,12 @@
 
 	private void Update() {
 		_animator.UpdateAnimation(this);
+
+		// Tested every frame rather than on drags only, because the shadow can become Ready or
+		// stop being Ready while the toy is held still.
+		if(_state == ToyState.Grabbed) {
+			UpdateShadowHover();
+		}
 	}
 
 	/// <summary>
@@ -83,7 +110,7 @@
 	/// the chest.
 	/// </summary>
 	public void AnimationEndedHandler(ToyState state) {
-		_state = state;
+		SetState(state);
 		if(state == ToyState.None) {
 			Reset();
 			if(SaveInChestNotification != null) {
@@ -95,7 +122,7 @@
 	}
 
 	public void Reset() {
-		_state = ToyState.None;
+		SetState(ToyState.None);
 		_animator.ClearState();
 		gameObject.transform.localPosition = _originalPosition;
 		gameObject.transform.localRotation = _originalRotation;
@@ -116,12 +143,65 @@
 	/// already running.
 	/// </summary>
 	private void StartAnimation(ToyState state, int animState) {
-		_state = state;
+		SetState(state);
 		_animator.AddState(animState);
 	}
 
 	public bool ExecutingEnterInGameAnimation() {
 		return _animator.HasState(ToyAnimator.AnimatorStateEnteringInGame);
+	}
+
+	/// <summary>
+	/// True while the held toy is over its own Ready shadow, as last tested in Update. Always false
+	/// once the toy has left Grabbed.
+	/// </summary>
+	public bool IsOverShadow {
+		get {
+			return _overShadow;
+		}
+	}
+
+	/// <summary>
+	/// Every state change goes through here, so that a hover never outlives the Grabbed state.
+	/// </summary>
+	private void SetState(ToyState state) {
+		_state = state;
+		if(state != ToyState.Grabbed) {
+			EndShadowHover();
+		}
+	}
+
+	/// <summary>
+	/// Uses the same test as a release, so a hover always means that letting go would match.
+	/// Notifies only when the result differs from the previous one.
+	/// </summary>
+	private void UpdateShadowHover() {
+		// A toy without a shadow can still be held; it just never hovers.
+		bool overShadow = _shadow != null && ShadowMatched();
+
+		if(overShadow == false) {
+			EndShadowHover();
+		} else if(_overShadow == false) {
+			_overShadow = true;
+			if(ShadowHoverStartedNotification != null) {
+				ShadowHoverStartedNotification(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no hover is active. The flag is cleared before the callback, so a listener
+	/// may reset the toy without being notified twice.
+	/// </summary>
+	private void EndShadowHover() {
+		if(_overShadow == false) {
+			return;
+		}
+
+		_overShadow = false;
+		if(ShadowHoverEndedNotification != null) {
+			ShadowHoverEndedNotification(this);
+		}
 	}
 
 	/// <summary>
